The code that decides whether a diff gets a note about changed file permissions is harder to follow than the rule it implements. The moved-and-changed flag is handed down through two private methods, only to switch the note off at the bottom. The condition for a permission difference is spread over several early returns, and the long qualified name of the permissions converter is written out twice across broken lines. Simplify this so the rule can be read at a glance. The messages produced must stay exactly as they are, including null when there is nothing to show.

The rule here is small: a permissions note appears when an entry has both sides, their `FsProtection` values differ, and the entry is not moved-and-changed. The present code makes me visit three methods to learn that. `AppendFsProtectionMessage` receives `bIsMovedChanged` and passes it to `GetFsProtectionMessage`, which has no use for it except to pass it on to `HasFsDifferences`, where the first thing that happens is a return of false.

That routing also makes one name misleading. `HasFsDifferences` answers false for a moved-and-changed entry even when its two protections do differ, so it is really answering whether a note is wanted. I want the two questions apart: whether this kind of entry may have a note at all, and whether the permissions differ. The first is known as soon as the outer method is entered, so that is where it belongs. The two private methods can then take just the entry.

In `AppendFsProtectionMessage` I choose between null and the result of `GetFsProtectionMessage(entryData)` with a conditional expression. I prefer that to an early return of `diffData.Message` for the flagged case. The comment just below promises that with no existing message the note is returned on its own, possibly null, so an empty message with no note comes back as null. An early return would hand back an empty string there instead. Keeping a null note and letting the same joining code run afterwards avoids that quiet change. The sentence saying that moved-and-changed entries never get a note moves along with the check.

Once the flag is gone, `HasFsDifferences` is three null checks followed by one comparison. Those collapse into a single expression joined by `&&`, in the same order as today: entry, left side, right side, then the values. Short-circuiting gives the same protection as the early returns, since `FsProtection` is read only when everything before it is non-null. The remark that the comparison always has both sides is still worth having, but its wording refers to returns that happened above, so I reword it to fit the expression.

The other awkwardness is the converter. Its full namespace is spelled out for the left side and again for the right, each time broken over several lines, which hides that the two statements differ only in the side they read. A using alias for that one type lets each call fit in two lines. Importing the whole `Codice.CM.Client.Differences` namespace would also work, but it would bring in every other type name from there and could make some name ambiguous; the alias brings in exactly one. I also considered a helper that renders one side, but with the short name there is almost nothing left for it to share. The build still has to confirm that no closer type has the same short name, which is probably the case.

Take an entry whose left and right protections differ, an existing message of "Binary file", and a flag of true. Today the flag travels down, `HasFsDifferences` returns false, the note is null and the result is "Binary file". Afterwards the conditional yields null at once and the result is again "Binary file". With the flag false, both forms reach the comparison, get true, and build the localized text from the left and right permission strings in that order, joined to the message by one space.

Now take an entry with no left side, an empty message and a flag of false. Today the missing-side check returns false, so the note is null and null is returned. In the new expression the entry check passes, the left check fails, the comparison is never evaluated, and null is returned again. A null entry stops one step earlier with the same outcome.

The signature of `AppendFsProtectionMessage` stays as it is, so `DiffViewerDataProvider`, which assigns its result to `result.Message`, needs no attention. Tests should pin the flagged entry with differing protections, a null entry, each side missing in turn, equal protections and differing ones, each with an empty and a non-empty message. The flagged case with an empty message matters most, because null and an empty string are easy to confuse there.

@@ -6,6 +6,7 @@
  */
 using Codice.CM.Common;
 using Codice.CM.Client.Differences.Graphic;
+using FSProtectionConverter = Codice.CM.Client.Differences.FSProtectionConverter;
 
 namespace PlasticGui.Diff
 {
@@ -16,7 +17,11 @@
             DiffViewEntry entryData,
             bool bIsMovedChanged)
         {
-            string fsProtectionMessage = GetFsProtectionMessage(entryData, bIsMovedChanged);
+            // Moved-and-changed entries never get a permissions note, whatever their protections
+            // are.
+            string fsProtectionMessage = bIsMovedChanged
+                ? null
+                : GetFsProtectionMessage(entryData);
 
             // With no existing message the note is returned on its own, possibly null; with no
             // note the message is returned unchanged; with both they are joined by one space.
@@ -30,44 +35,29 @@
                 diffData.Message, fsProtectionMessage);
         }
 
-        static string GetFsProtectionMessage(
-            DiffViewEntry entryData, bool bIsMovedChanged)
+        static string GetFsProtectionMessage(DiffViewEntry entryData)
         {
-            if (!HasFsDifferences(entryData, bIsMovedChanged))
+            if (!HasFsDifferences(entryData))
                 return null;
 
-            string leftPermissions =
-                Codice.CM.Client.Differences.FSProtectionConverter.
-                GetUnixPermissionsString(
-                    entryData.Left.FsProtection);
+            string leftPermissions = FSProtectionConverter.GetUnixPermissionsString(
+                entryData.Left.FsProtection);
 
-            string rightPermissions =
-                Codice.CM.Client.Differences.FSProtectionConverter.
-                GetUnixPermissionsString(
-                    entryData.Right.FsProtection);
+            string rightPermissions = FSProtectionConverter.GetUnixPermissionsString(
+                entryData.Right.FsProtection);
 
             return PlasticLocalization.GetString(
                 PlasticLocalization.Name.FsProtectionChanged,
                 leftPermissions, rightPermissions);
         }
 
-        static bool HasFsDifferences(
-            DiffViewEntry entryData, bool bIsMovedChanged)
+        static bool HasFsDifferences(DiffViewEntry entryData)
         {
-            // Moved-and-changed entries never get a permissions note, whatever their protections
-            // are.
-            if (bIsMovedChanged)
-                return false;
-
-            if (entryData == null)
-                return false;
-
-            if (entryData.Left == null || entryData.Right == null)
-                return false;
-
-            // A null entry or a missing side already returned false above, so this comparison
-            // always has both sides.
-            return entryData.Left.FsProtection != entryData.Right.FsProtection;
+            // The protections are compared only when the entry and both of its sides exist.
+            return entryData != null
+                && entryData.Left != null
+                && entryData.Right != null
+                && entryData.Left.FsProtection != entryData.Right.FsProtection;
         }
     }
 }
